TableViewCollection accepts a table view it already holds. The view then occupies two positions but has a single fetch index, so the fetch order no longer matches the collection. Separately, calling Insert with an index outside the collection throws, but only after the view has been attached to the diagram, so it claims a diagram that does not contain it.

A view should be held only once, whether it arrives through Add, Insert or the IList interface. A repeat should throw ArgumentException. A repeat or a bad index should leave both view and collection untouched. Swapping two positions must keep working.

The collection ties each TableView to one Diagram and one fetch index. Add attaches the view with SetDiagram, appends it to the list and sets InternalFetchIndex to owner.TableViews.Count - 1. Nothing in that sequence asks whether the view is already in the list. Insert has the same gap, and it also attaches the view before anyone has looked at the index.

Take a diagram whose collection holds A at position 0 and B at position 1, with fetch indexes 0 and 1. Calling Add(A) today appends A again, so the list reads A, B, A. Diagram creates its collection with itself as the owner, so owner.TableViews is most probably this same collection and its count is now 3. A.InternalFetchIndex therefore becomes 2, B keeps 1, and no view has fetch index 0. OnInsertComplete also reports A to SchemaManager.OnTableViewAdded, although A was not new. Under the new lines the same call throws ArgumentException, the list stays A, B and A keeps fetch index 0.

The second case is Insert(5, C) on that same two-view collection, where C is new. Today SetDiagram(owner) runs first, and then base.List.Insert throws ArgumentOutOfRangeException because 5 is greater than the count of 2. The caller gets a correct exception, but C has already been given a diagram that does not contain it. With the range check placed first, the same exception type is thrown and C is never touched. Only the message text differs, and the exception now also carries the offending index value.

One option is to leave the order alone and undo the attachment in a catch block. That would mean calling SetDiagram with the previous diagram or with null, and I do not know that SetDiagram accepts null or has no side effects of its own. Checking before anything changes is simpler and needs no assumption about it. The valid range for an insert is 0 up to and including the count, because inserting at the count appends, so the condition has to reject index > base.Count and not index >= base.Count.

For a repeated view I choose an exception over silently ignoring the call. Ignoring Insert(0, B) would suggest that B had moved to the front when it had not. Treating the call as a move would be a new feature with its own fetch index rules. An ArgumentException with the view's name and current index tells the caller exactly which assumption was wrong.

The checks in Add and Insert are not enough by themselves. The class derives from CollectionBase, so a caller can cast it to IList and call Add or Insert there, which bypasses the typed methods. CollectionBase calls OnInsert before it changes its inner list, so an override there can refuse the value in time. OnInsertComplete would be a worse place, because by then the view is already in the list and the base class has to take it out again.

The typed methods still need their own check, because SetDiagram runs before the list operation and therefore before OnInsert. As a result, a normal Add looks through the collection twice. A diagram probably holds few views, so I accept that cost instead of adding a flag that tells OnInsert to skip its check.

Assignment through IList is the remaining way in. Setting position 1 to the view at position 0 would again give one view two positions. CollectionBase calls OnSet before it stores the value, so the same rule fits there, with one exception: assigning a view to the position it already occupies changes nothing and should stay legal. The helper therefore takes an allowed index, and the insert paths pass -1 because no position is acceptable for them. I use an as cast in OnSet so that this hook judges only repeats and does not begin to reject other values.

That rule conflicts with Swap. Swap writes base.List[i1] = base.List[i2] first, and at that moment the second view really is in two positions. With the OnSet check in place, every swap of two different positions would throw. Writing through InnerList avoids the hook for this brief intermediate state. The reads still go through List, so a bad index still throws before anything is written, and MarkSchemaModified still follows the writes.

Null needs a thought, since the check now runs ahead of SetDiagram. Looking up null finds no match, so Add(null) gets past the check and fails at SetDiagram as it does today. Insert(5, null) on the two-view collection now reports the index first, which is harmless because both arguments are wrong. Two different views with the same name are still accepted, because the comparison is by reference and this change concerns one object held twice.

The main risk is a caller that adds a view already in the collection and relies on that passing quietly. CompositeTableDef also exposes a TableViewCollection through its TableViews property, so code working with composite tables can reach these methods too. It still has to be checked that no designer or loading code adds the same view twice. If some does, it is already producing the inconsistent fetch indexes described above.

Tests should pin down that a second Add or Insert of A throws ArgumentException and leaves the count, the order and the fetch indexes as they were. The same refusal should be tested through IList, for Add and for assignment, together with the case where a view is assigned to its own position. For the range check, -1 and count + 1 should throw and leave a new view unattached, while an index equal to the count should succeed. A Swap of two different positions should exchange the views without throwing.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Strongly-typed read-write collection of C1.Data.SchemaObjects.TableView objects.
+	/// A table view can be in the collection only once. Placing it there a second time throws
+	/// an ArgumentException and changes nothing.
 	/// </summary>
 	public class TableViewCollection : System.Collections.CollectionBase
 	{
@@ -89,11 +91,17 @@
 		/// Adds a specified table to the collection.
 		/// </summary>
 		/// <param name="obj">An object to add to the collection.</param>
+		/// <exception cref="ArgumentException">
+		/// The table is already in the collection.
+		/// </exception>
 		public void Add(TableView obj)
 		{
-			((TableView)obj).SetDiagram(owner);
+			// A view that is already here is rejected before anything is touched: adding it again
+			// would move its only fetch index to the end and leave a gap at the old one.
+			CheckNotPresent(obj, -1);
 			// Sets the diagram before adding so that the insert notification sees the view already
 			// attached; the fetch index is then the new last position.
+			((TableView)obj).SetDiagram(owner);
 			base.List.Add(obj);
 			((TableView)obj).InternalFetchIndex = owner.TableViews.Count - 1;
 		}
@@ -103,8 +111,20 @@
 		/// </summary>
 		/// <param name="index">The index where the table should be inserted</param>
 		/// <param name="obj">An object to add to the collection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of tables in the collection.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The table is already in the collection.
+		/// </exception>
 		public void Insert(int index, TableView obj)
 		{
+			// Both arguments are checked first, so that a rejected view is not left attached to
+			// a diagram that does not contain it. An index equal to Count appends the view.
+			if (index < 0 || index > base.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be between 0 and the number of table views in the collection.");
+			CheckNotPresent(obj, -1);
 			// Like Add, Insert calls SetDiagram on the view before inserting it.
 			((TableView)obj).SetDiagram(owner);
 			base.List.Insert(index, obj);
@@ -145,11 +165,35 @@
 		{
 			return IndexOf(name) >= 0;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the view is already in the collection at a position
+		/// other than the allowed one.
+		/// </summary>
+		/// <param name="tableView">the table view about to be placed in the collection</param>
+		/// <param name="allowedIndex">the position where the view may already be, or -1 for none</param>
+		private void CheckNotPresent(TableView tableView, int allowedIndex)
+		{
+			int current = IndexOf(tableView);
+			if (current != -1 && current != allowedIndex)
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"The table view '{0}' is already in the collection at index {1}.",
+					tableView.Name, current));
+		}
 		#endregion
 
 		#endregion
 
 		#region ICollectionBase overrides
+
+		/// <summary>
+		/// Runs before every insert through List. Rejects a view that is already in the collection,
+		/// also when the caller uses the IList interface instead of Add or Insert.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckNotPresent(value as TableView, -1);
+		}
 
 		/// <summary>
 		/// Runs after every insert through List, including Add and Insert.
@@ -162,6 +206,15 @@
 			SchemaManager.OnTableViewAdded(tableView);
 			// refresh the tables owner C1.Data.SchemaObjects.Schema
 			if (owner != null) SchemaManager.MarkSchemaModified(owner.Schema);
+		}
+
+		/// <summary>
+		/// Runs before a position is assigned through List. Rejects a view that is already at
+		/// another position; assigning a view to its own position is allowed.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckNotPresent(newValue as TableView, index);
 		}
 
 		/// <summary>
@@ -187,8 +240,10 @@
 		internal void Swap(int i1, int i2)
 		{
 			object obj = base.List[i1];
-			base.List[i1] = base.List[i2];
-			base.List[i2] = obj;
+			// Between the two assignments one view is at both positions, which OnSet would reject,
+			// so the values are written to InnerList.
+			base.InnerList[i1] = base.List[i2];
+			base.InnerList[i2] = obj;
 			if (owner != null) SchemaManager.MarkSchemaModified(owner.Schema);
 		}
 	}
